The compressed string form can hold incomplete XML. When an object's WriteXml returns with an element still open, the plain string form comes out whole, with the missing end tags, but the compressed form stops at the point WriteXml reached. The damage is hidden inside Base64 text and only shows, if at all, when someone reads the string back. Both forms should carry the same complete XML content for the same object. Compressed strings for objects that already close all their elements should come out unchanged, and plain strings should not change at all.

The two writer methods look alike but finish at different moments. In the plain one, the using block around the XmlWriter ends before stringWriter.ToString() runs, so the writer is already disposed when the text is taken. In the compressed one, the gzip step and the return both sit inside the using block of the XmlWriter. There memoryStream is read straight after writer.Flush(), while the writer is still open.

That difference matters because Flush and Dispose do different jobs. Flush pushes out what the writer has produced so far and adds nothing to it. Disposing a writer made with default settings also writes the end tags for every element still open. In the compressed method those end tags do reach memoryStream, but only after its bytes have been copied through gzip and the Base64 text has been computed, so they are lost without any error.

Take a WriteXml that starts element a, writes a child b with the text 1, and returns. The plain form ends in <a><b>1</b></a>. The compressed form today packs <a><b>1</b> and nothing more. A second case is harsher: WriteXml starts a, writes the attribute id with the value 7, and returns. After the flush the stream ends in <a id="7" with not even the closing bracket, because the writer is still waiting to see whether more attributes follow. With the writer finished first, the two payloads become <a><b>1</b></a> and <a id="7" />.

Whether reading such a string back fails depends on how far the object's ReadXml goes. One that stops after the last value it needs may never notice the missing end, while one that reads to the closing tag probably gets an XmlException about an unexpected end of file. That makes the fault awkward to trace, since the string itself is valid Base64 around valid gzip data. The upload request classes derive from this base and supply their own WriteXml. Whether any of them leaves an element open today still has to be checked, but the base should not treat its two forms differently in any case.

The smallest cure would be to close the writer's using block earlier in the compressed method. I prefer to go one step further and let both methods finish the writer through one private method, WriteCompleteXml, which takes the writer, calls WriteXml and disposes it. The fault comes from each method deciding for itself when the XML is done, and with a single place for that decision they cannot drift apart again. Being private, the method adds nothing to what derived classes see and cannot clash with a member of theirs.

I also considered calling WriteEndDocument before the flush. It closes open elements too, but it throws when no root element has been written, so a WriteXml that writes nothing would start to fail here for a new reason. Rejecting unclosed elements is another option, but the plain form already accepts them, and turning a tolerated habit into an exception would hurt objects that work today. Completing the XML by disposal is what the plain form does already, so I follow it.

Disposing the writer early is safe for the stream. A writer created over a stream leaves that stream open unless CloseOutput is set, and the settings here only set OmitXmlDeclaration. So memoryStream.Length and GetBuffer() remain usable afterwards. The separate Flush call is no longer needed, because disposal flushes as well. If WriteXml throws, the using block in the shared method still disposes the writer and the exception travels on to the caller as before.

For an object whose WriteXml closes everything, disposal has no end tags left to add. The gzip step then receives the same bytes in the same single write, and the Base64 text is the same as now. The declaration stays omitted from the compressed payload and stays present in the plain form. Only objects that leave elements open get a different, longer payload. Compressed strings of that kind that were saved earlier stay incomplete, and I do not try to repair them on reading. The opening comment and the declaration of WriteXml should state the guarantee, since implementers meet it there.

A test should use a small derived class with a WriteXml that leaves a nested element open, unpack the compressed form and compare it with the plain form minus its declaration. A second case should end on an open start tag with an attribute, as that is where the flush leaves the most behind. A third should use a WriteXml that closes all its elements and pin that its compressed string is identical to the one produced today. Reading each result to the end with an XmlReader would confirm that the XML is well formed.

@@ -3,6 +3,9 @@
  * XML text, and the same XML gzip-compressed and Base64-encoded. Each writer method has a matching
  * reader. A string must be read back by the method matching how it was written, since the
  * compressed form is not XML text.
+ *
+ * Both forms always hold complete XML: an element that WriteXml leaves open gets its end tag in
+ * either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,15 @@
   public abstract class WebServiceBaseObject
   {
     public abstract void ReadXml(XmlReader reader);
+    // Elements still open when this returns are closed by the string form methods below. The
+    // writer belongs to the caller, so implementations do not need to flush or close it.
     public abstract void WriteXml(XmlWriter writer);
 
     public string GetSerializedStringForm()
 		{
       using (StringWriter stringWriter = new StringWriter())
 			{
-        using (XmlWriter writer = XmlWriter.Create(stringWriter))
-				{
-          WriteXml(writer);
-          writer.Flush();
-				}
+        WriteCompleteXml(XmlWriter.Create(stringWriter));
         return stringWriter.ToString();
 			}
 		}
@@ -40,6 +41,17 @@
 			}
 		}
 
+    // Writes this object to the given writer and disposes the writer. Flushing alone is not
+    // enough: only disposing writes the end tags of elements that are still open, so the output
+    // behind the writer may be read only after this method returns.
+    private void WriteCompleteXml(XmlWriter writer)
+    {
+      using (writer)
+      {
+        WriteXml(writer);
+      }
+    }
+
     public string GetCompressedSerializedStringForm()
     {
       using (MemoryStream memoryStream = new MemoryStream())
@@ -47,21 +59,19 @@
         XmlWriterSettings settings = new XmlWriterSettings();
         // No declaration is written, so the compressed payload holds only the object's own XML.
         settings.OmitXmlDeclaration = true;
-        using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
+        // The writer leaves memoryStream open when it is disposed, so the finished XML can be
+        // read from it afterwards.
+        WriteCompleteXml(XmlWriter.Create(memoryStream, settings));
+        MemoryStream outputBuffer = new MemoryStream();
+        // The true argument leaves outputBuffer open after the gzip stream is disposed.
+        // Disposing it writes the final gzip block, which is why the Base64 text is taken only
+        // after this block ends.
+        using (System.IO.Compression.GZipStream compressionStream = new System.IO.Compression.GZipStream(outputBuffer, System.IO.Compression.CompressionMode.Compress, true))
         {
-          WriteXml(writer);
-          writer.Flush();
-          MemoryStream outputBuffer = new MemoryStream();
-          // The true argument leaves outputBuffer open after the gzip stream is disposed.
-          // Disposing it writes the final gzip block, which is why the Base64 text is taken only
-          // after this block ends.
-          using (System.IO.Compression.GZipStream compressionStream = new System.IO.Compression.GZipStream(outputBuffer, System.IO.Compression.CompressionMode.Compress, true))
-          {
-            compressionStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-          }
-          // GetBuffer can return more bytes than were written, so Length bounds the encoded range.
-          return Convert.ToBase64String(outputBuffer.GetBuffer(), 0, (int)outputBuffer.Length);
+          compressionStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         }
+        // GetBuffer can return more bytes than were written, so Length bounds the encoded range.
+        return Convert.ToBase64String(outputBuffer.GetBuffer(), 0, (int)outputBuffer.Length);
       }
     }
 
